A view reset that cannot finish leaves cameraResetScript.running set to true, and then no instance accepts a click. This happens when cameraPivot was never assigned, when the pivot or its saved copy is destroyed during the turn, and when the clicked object is deactivated or destroyed before the turn ends. The only hint is a bare null or missing reference exception, if there is one at all. A failed or interrupted reset should give the flag back, and a missing pivot or saved pose should produce an error naming the object and what is missing. Normal resets must behave as they do today.

The static running flag is a lock shared by every instance. OnMouseDown takes it by setting it to true and then starts ResetPivot, and within that coroutine the flag is only given back on the second-to-last line, after the final snap to the saved rotation. Anything that keeps the coroutine from reaching that line leaves the lock held by nobody, and the check in OnMouseDown then turns away each later click on every instance.

There are two ways to miss that line. The first is an exception: both the Slerp inside the loop and the snap after it read cameraPivot and ghostPivot, so a missing transform throws before the release. The second is quieter. Unity drops a coroutine when its GameObject is deactivated or its component is destroyed, so a reset waiting at its yield simply never resumes, and nothing is logged.

Start has a related gap. It goes on to create the hidden copy without checking cameraPivot, although the copy is meant to share the pivot's parent and pose. With the field left empty in the inspector, that can only end in a reference exception that says nothing about which object is misconfigured, after a stray GameObject has already been made. I want the check ahead of the creation, with a message that names the object and passes it as the log context, so that selecting the entry in the console leads to it.

Take a button named Button whose cameraPivot is unassigned, and click it once. Under the present lines running becomes true, the coroutine fails on the missing pivot, and running is still true afterwards, so a second, correctly set up button is dead too. With the new condition, the click logs "cameraResetScript on Button cannot reset the view: cameraPivot is missing." and running stays false, so the other button works. The flag has to be tested first and the transforms second, so a click during somebody else's reset stays silent as it is now.

The second example is a healthy button that is clicked and then deactivated a few frames later. Today running is true before the deactivation and true after it. With the change it goes back to false as the object is disabled, the pivot rests wherever the last step left it, and the next click on any active instance starts a fresh reset. I don't snap the pivot to its target in that case, since an interrupted turn doesn't do so today and jumping the camera would be a visible new effect.

A try/finally around the coroutine body is the obvious alternative, but it only covers exceptions. I wouldn't rely on Unity running the finally block of a coroutine it has merely stopped, so the deactivation case could remain open. Releasing the flag from the component's own lifecycle callbacks covers that directly, and an explicit check after each yield covers transforms destroyed between frames while also giving a readable message instead of an exception.

Those callbacks need care about ownership. An idle instance being destroyed must not clear the flag while another one is turning the camera, so each instance has to remember whether the running reset is its own. OnDisable is also subtle: it fires when only the component is switched off, yet Unity lets the coroutine continue in that case. Releasing the flag there would allow two resets at once, so I only do it when the object is no longer active in the hierarchy. Destroying just the component leaves the object active, which is why OnDestroy needs its own release.

The existing view tests assign cameraPivot right after AddComponent and then look at running in both states. The check therefore belongs in Start and at the click, not in Awake or OnEnable, which would run before the assignment. The public name, type and meaning of running stay the same, and a reset that completes still snaps to the saved rotation before the flag is released.

Tests should pin down that a click with no pivot logs the error and leaves running false, that destroying the pivot mid-turn logs and releases, and that deactivating the clicked object releases as well. Two more guard against releasing too eagerly: disabling only the component mid-turn keeps running true until the turn ends, and destroying an idle instance leaves another instance's reset locked.

@@ -1,7 +1,7 @@
 /*
  * Clicking the object turns cameraPivot back to the local rotation it had at Start, which a hidden
  * copy keeps. The static running flag blocks a new reset while any instance is already running
- * one.
+ * one, and is given back when that reset finishes, fails or is cut off with its object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,8 @@
     public float inverseSpeed;
     public static bool running;
     private Transform ghostPivot;
+    // True while the reset that holds the running flag is this instance's own.
+    private bool resetting;
     
     public cameraResetScript()
       {
@@ -23,6 +25,11 @@
     public void Start()
       {
         running = false;
+        if (cameraPivot == null)
+            {
+                Debug.LogError("cameraResetScript on " + name + " has no cameraPivot, so there is no starting rotation to save.", this);
+                return;
+            }
         GameObject go;
         // The copy shares the pivot's parent, so its local rotation holds the saved starting pose.
         go = new GameObject();
@@ -34,9 +41,10 @@
     
     public void OnMouseDown()
       {
-        if (!running)
+        if (!running && HasPivots())
             {
                 running = true;
+                resetting = true;
                 StartCoroutine_Auto(ResetPivot());
             }
       }
@@ -63,14 +71,48 @@
                 // share of the remaining gap.
                 cameraPivot.localRotation = Quaternion.Slerp(cameraPivot.localRotation,ghostPivot.localRotation,f);
                 yield return null;
+                // Either transform can be destroyed between frames; the flag must not stay set then.
+                if (!HasPivots())
+                    {
+                        EndReset();
+                        yield break;
+                    }
                 // Real time keeps the reset moving even when Time.timeScale is zero.
                 timeCount += Time.realtimeSinceStartup - realTimeOld;
                 realTimeOld = Time.realtimeSinceStartup;
             }
         // Snaps exactly to the target, because the loop ends before f reaches 1.
         cameraPivot.localRotation = ghostPivot.localRotation;
-        running = false;
+        EndReset();
         yield break;
       }
     
+    public void OnDisable()
+      {
+        // Deactivating the object stops the coroutine; switching off only this component does not.
+        if (resetting && !gameObject.activeInHierarchy)
+            EndReset();
+      }
+    
+    public void OnDestroy()
+      {
+        if (resetting)
+            EndReset();
+      }
+    
+    private void EndReset()
+      {
+        resetting = false;
+        running = false;
+      }
+    
+    private bool HasPivots()
+      {
+        if (cameraPivot != null && ghostPivot != null)
+            return true;
+        string missing = cameraPivot == null ? "cameraPivot" : "the saved starting rotation";
+        Debug.LogError("cameraResetScript on " + name + " cannot reset the view: " + missing + " is missing.", this);
+        return false;
+      }
+    
   }
